If SimGlue crashes or is closed while GCS or GCR is still running, nothing brings it back. The watch loop only reacts when a game process starts or stops, so SimGlue stays down until the player quits and relaunches the game, and shots never reach it in the meantime.

I want an opt-in setting, off by default, that lets the game watch notice when SimGlue has exited while either game is still up. It should clear leftover node processes and start SimGlue again, as a game launch does. The number of relaunches must be capped so that a missing or broken SimGlue path cannot loop forever.

Today SimGlue is started in one place only: the connect branch of ManageGCS or ManageGCR. That branch runs when the watch loop sees `running != _games[key].IsRunning` for game 1 or 2 and the game has just come up. It hands a task that kills every `node` process and then calls StartSimGlue with `Fsi.TortaNexSettings.SimGluePath`. StartSimGlue stores the new process in `_simGlueProc`. After that the loop looks only at the game processes by name. While GCS stays up, `_games[1].IsRunning` stays true, the comparison keeps coming out equal, and nothing happens.

Take an example. GCS is running, `_games[1].IsRunning` is true, and SimGlue dies. On every pass afterwards, `Process.GetProcessesByName` for the GCS name still returns one process, `running` is true, and the state-change branch is skipped. SimGlue stays dead until GCS itself exits and is started again. That is the gap. The class already owns a handle to the SimGlue it started, so it can tell when that process has exited.

I will add a check to the watch loop, just before the one-second delay. The check is gated by a public bool that defaults to false, so hosts that never set it behave exactly as they do now. A second public int caps how many relaunches the loop may make, with a default of 3. Callers such as FullSystemInterface already set `Fsi` and `Form` as properties, so two more properties fit the way this class is configured. Nothing in the uses has to change.

The check lives in its own private method. It returns early in five cases: when a launch is in progress, when `_simGlueProc` is null, when neither `_games[1].IsRunning` nor `_games[2].IsRunning` is true, when the process has not exited, or when the relaunch cap has been reached. `HasExited` throws InvalidOperationException on a Process that was never started. StartSimGlue assigns `_simGlueProc` before calling `Start`, so a failed start could leave such a handle behind. I catch that exception and treat it as nothing to watch. When a relaunch is due, the method does the same two steps as the connect branches: it kills any `node` processes and calls StartSimGlue with the settings path. That keeps a crash recovery identical to a fresh launch.

The most delicate part is the overlap with the existing launch path. When GCS comes up, ManageGCS(true) runs synchronously inside the foreach, but the actual start happens later on another task. Until that task finishes, `_simGlueProc` may still hold the handle that ManageGCS(false) or KillAnyRunningProcesses killed earlier. In the same pass, my check would see a running game and an exited handle, and it would start a second SimGlue beside the one about to be launched. To prevent that, both connect branches set a private pending flag synchronously before `Task.Run`, and my check skips while that flag is set. The flag must be cleared even if killing `node` throws or the start fails. Otherwise auto-restart would stay silently disabled. Instead of re-indenting the task bodies inside a try/finally, I chain `ContinueWith` onto each launch task. A continuation runs whether the task completed or faulted, and the existing bodies stay untouched.

The connect branches also reset the relaunch counter to zero. The cap is meant to bound recovery attempts for one launch, and a new launch of GCS or GCR should restore the full allowance. A plain counter that never resets would let the feature run out for good after a few crashes across a long session.

The cap matters because of how StartSimGlue handles a missing file. It does nothing and leaves the old, exited handle in `_simGlueProc`. Without a cap, a wrong SimGluePath would make the loop kill every `node` process on the machine once a second for as long as GCS runs. With the default of 3, a missing path gives attempts 1, 2 and 3 on three consecutive passes, then one warning saying no more relaunches will happen until GCS or GCR starts SimGlue again, and then quiet. For the crash case with a valid path, the next pass logs "Relaunch attempt 1 of 3", clears `node` and starts SimGlue. `_simGlueProc` then points at the live process, `HasExited` is false on later passes, and the counter stays at 1.

Errors need care, because the method runs on the watch thread itself. The outer `catch (Exception ex)` in StartTheWatch ends the loop for good, so a Win32Exception from `Process.Start` or from killing a `node` process would otherwise stop all game watching. I therefore wrap the relaunch in its own catch. It logs with the same structured message shape the file uses elsewhere and lets the pass continue. The counter is incremented before the attempt, so failing attempts still count toward the cap.

Shutdown and restart paths must not trigger a relaunch. StopWatchingForGames clears `_watchForGames` and then kills SimGlue. ManageGCS(false) and ManageGCR(false) mark their own game as not running and call RestartTheWatch, which also clears `_watchForGames`. I call the check only when the option is on and `_watchForGames` is still true. A stop or restart that lands during the foreach therefore skips the check for that pass. A game that has just stopped is also excluded through its IsRunning flag. After RestartTheWatch, `_games` is rebuilt with both games marked not running, so nothing relaunches until the first pass has seen GCS or GCR come up through the normal launch path. That pass sets the pending flag before the check runs.

I considered hanging an `Exited` event on `_simGlueProc` instead of polling. The launch path does not set `EnableRaisingEvents`, and the class already polls once a second. An event would also need its own guards against the kills this class makes on purpose. Folding the check into the existing poll keeps every decision about processes on one thread and in one place. The new pending flag is shared between threads without locks, like the existing flags. Its worst race costs one skipped pass, not a double launch.

A test should pin down several behaviours. With the option off, an exited `_simGlueProc` while `_games[1].IsRunning` is true starts nothing. With it on, one relaunch happens per exit. A missing path stops after exactly the configured number of attempts, with one warning. No relaunch happens while the pending flag is set or when neither game is running. A new GCS or GCR launch resets the attempt count.

@@ -46,6 +46,15 @@
         /// </summary>
         private Process _simGlueProc;
         /// <summary>
+        /// Set while a GCS or GCR launch task is clearing node and starting SimGlue, so the watch
+        /// loop does not relaunch SimGlue at the same time.
+        /// </summary>
+        private bool _simGlueLaunchPending;
+        /// <summary>
+        /// Relaunches made by the watch loop since GCS or GCR last started SimGlue.
+        /// </summary>
+        private int _simGlueRestarts;
+        /// <summary>
         /// Keyed by GameID 0 to 2, the same ids ManageGame switches on.
         /// </summary>
         private Dictionary<int, ManagedGame> _games = new Dictionary<int, ManagedGame>();
@@ -69,6 +78,18 @@
         public IFullSystemInterface Fsi { get; set; }
 
         public MainForm Form { get; set; }
+
+        /// <summary>
+        /// When true, the watch loop relaunches SimGlue if it exits while GCS or GCR is still
+        /// running. Off by default.
+        /// </summary>
+        public bool AutoRestartSimGlue { get; set; }
+
+        /// <summary>
+        /// Largest number of relaunches the watch loop makes before giving up until GCS or GCR
+        /// next starts SimGlue.
+        /// </summary>
+        public int MaxSimGlueRestarts { get; set; } = 3;
 
         public ManagedGames(ILogger<ManagedGames> logger, IServiceProvider serviceProvider)
         {
@@ -300,6 +321,9 @@
                             }
                         }
 
+                        // Skipped once a stop or restart has cleared the flag during this pass.
+                        if (AutoRestartSimGlue && _watchForGames) RelaunchSimGlueIfExited();
+
                         // Sets the poll interval and bounds how long RestartTheWatch spins.
                         Task.Delay(1000).Wait();
                     }
@@ -365,6 +389,55 @@
                     _logger.LogDebug("KILLING SIM GLUE NODE.JS ENVIRONMENT ON EXIT");
                     p.Kill();
                 }
+            }
+        }
+
+        private void RelaunchSimGlueIfExited()
+        {
+            // Nothing to do while a launch task is starting SimGlue, before any handle exists, or
+            // when neither game that uses SimGlue is running.
+            if (_simGlueLaunchPending || _simGlueProc == null) return;
+            if (!_games[1].IsRunning && !_games[2].IsRunning) return;
+
+            bool exited;
+            try
+            {
+                exited = _simGlueProc.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was never started, so there is no process to watch.
+                return;
+            }
+
+            if (!exited || _simGlueRestarts >= MaxSimGlueRestarts) return;
+
+            _simGlueRestarts++;
+            _logger.LogDebug($"SimGlue exited while a game is running. Relaunch attempt {_simGlueRestarts} of {MaxSimGlueRestarts}.");
+
+            try
+            {
+                if (CheckIfProcessRunning("node"))
+                {
+                    var processes = Process.GetProcessesByName("node");
+                    foreach (var p in processes)
+                    {
+                        _logger.LogDebug("KILLING SIM GLUE NODE.JS ENVIRONMENT BEFORE RELAUNCH");
+                        p.Kill();
+                    }
+                }
+
+                StartSimGlue(Fsi.TortaNexSettings.SimGluePath);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so a failed relaunch does not end the watch loop.
+                _logger.LogError("A(n) {ExceptionType} was caught while relaunching sim glue. Details: {@Exception}", ex.GetType(), ex);
+            }
+
+            if (_simGlueRestarts >= MaxSimGlueRestarts)
+            {
+                _logger.LogWarning("SimGlue relaunch limit reached; no more relaunches until GCS or GCR starts it again.");
             }
         }
 
@@ -417,6 +490,10 @@
         {
             if (connect)
             {
+                // Set before the task starts so the watch loop does not relaunch SimGlue while this
+                // launch is under way; a fresh launch also renews the relaunch allowance.
+                _simGlueLaunchPending = true;
+                _simGlueRestarts = 0;
                 // Clears any leftover node processes before relaunching SimGlue from the settings
                 // path.
                 Task.Run(() =>
@@ -432,7 +509,7 @@
                     }
 
                     StartSimGlue(Fsi.TortaNexSettings.SimGluePath);
-                });
+                }).ContinueWith(t => _simGlueLaunchPending = false);
             }
             else
             {
@@ -475,6 +552,8 @@
         {
             if (connect)
             {
+                _simGlueLaunchPending = true;
+                _simGlueRestarts = 0;
                 Task.Run(() =>
                 {
                     if (CheckIfProcessRunning("node"))
@@ -487,7 +566,7 @@
                         }
                     }
                     StartSimGlue(Fsi.TortaNexSettings.SimGluePath);
-                });
+                }).ContinueWith(t => _simGlueLaunchPending = false);
             }
             else
             {
